Moving a file from one file access layer to another is unsafe today. Whether to delete the source is decided when the read stream is opened and repeated when it is closed, with no regard to whether the copy worked, so a broken transfer can cost the user the only good copy. Offer a move between layers that removes the source only after the destination is completely written. Existing calls must behave as before.

The read side of this interface is a pair: FileOpenReadStream takes deleteOnClose, and FileCloseReadStream takes it again. Neither call carries the outcome of the copy. A caller who wants a move has to say true at the start, and the natural way to guarantee the close is a finally block, which runs on failure as well. The comment calls the two a pair but gives no hint of this trap.

Take a 1000 byte source whose read stream ends after 400 bytes. With the pair as it stands, a caller that opens with true and closes in finally asks for the source to be deleted although 600 bytes never arrived. With the new FileTransferTo, the read returns 0 while 600 bytes remain, an EndOfStreamException is thrown, the read stream is closed with false and FileDelete is never reached. For a complete 1000 byte copy, the destination is closed with the source's write time, the read stream is closed, and only then is the source deleted, if deleteSource is true.

I considered changing the signatures or adding an interface member, but ElevatedFileAccessLayer implements this interface and others probably do too, so either would break them. An extension method built on the existing members reaches every implementation and leaves current calls alone. I also pass false to both halves of the read pair, rather than true only at close, because an implementation may act on the flag at open. Deleting through FileDelete afterwards avoids depending on that.

The copy is bounded by the reported size instead of running to the end of the stream. A layer may hand out a stream over a connection that stays open, where waiting for the end could block; that is a guess about the implementations, but the bound is right either way, since the destination is told the same size when it is opened. An empty file skips the loop and is still closed and, if asked, deleted. If writing or closing the destination fails, I dispose the write stream and rethrow, without calling FileCloseWriteStream after a failed copy, so a partial file is not finished off with the source's write time. The partial file itself may remain; removing it could hide the first error behind a second one. On success I do not dispose the stream myself, because closing it belongs to the layer.

FileTransferOperationAccessLayer already closes a destination stream with the source's modified time, so it is a likely candidate to adopt this later; until a caller switches, its behaviour is unchanged. Using one layer instance as both source and destination still has to be checked for layers that may share a connection. A test with fake layers should pin down that a short read throws and never calls FileDelete, that a failing destination close also keeps the source, that both read calls receive false, and that a successful move deletes last.

@@ -34,7 +34,9 @@
         /// <summary>
         /// Returns the open stream and reports the file's size and last write time through out
         /// parameters; FileCloseReadStream takes the stream, file and deleteOnClose flag, so the
-        /// two calls form a pair.
+        /// two calls form a pair. The flag does not depend on whether the copy succeeded; to move a
+        /// file to another layer use FileTransferTo, which deletes the source only after the
+        /// destination has been written and closed.
         /// </summary>
         Stream FileOpenReadStream(string file, out long fileSize, out DateTime lastWriteTime, bool deleteOnClose);
         void FileCloseReadStream(Stream stream, string file, bool deleteOnClose);
@@ -55,4 +57,47 @@
         void FileUnZip(string zipFile, string fileSpec, string destination, string password, bool recursive);
         void FileTestUnZip(string zipFile, string fileSpec, string password);
     }
+
+    public static class FileAccessLayerTransfer
+    {
+        /// <summary>
+        /// Copies a file from one layer to another and keeps its last write time. The source is
+        /// deleted only when asked for and only after the destination has been closed.
+        /// </summary>
+        public static void FileTransferTo(this IFileAccessLayer source, string file, IFileAccessLayer destination, string destinationFile, bool deleteSource)
+        {
+            long fileSize;
+            DateTime lastWriteTime;
+            var readStream = source.FileOpenReadStream(file, out fileSize, out lastWriteTime, false);
+            try
+            {
+                var writeStream = destination.FileOpenWriteStream(destinationFile, fileSize, lastWriteTime);
+                try
+                {
+                    var buffer = new byte[81920];
+                    for (var remaining = fileSize; remaining > 0;)
+                    {
+                        var read = readStream.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+                        if (read == 0)
+                            throw new EndOfStreamException($"{file} ended {remaining} bytes early.");
+                        writeStream.Write(buffer, 0, read);
+                        remaining -= read;
+                    }
+                    destination.FileCloseWriteStream(writeStream, destinationFile, lastWriteTime);
+                }
+                catch
+                {
+                    writeStream.Dispose();
+                    throw;
+                }
+            }
+            finally
+            {
+                source.FileCloseReadStream(readStream, file, false);
+            }
+
+            if (deleteSource)
+                source.FileDelete(file);
+        }
+    }
 }
